When the API turns down an order action with a bare JSON string instead of a result object, only UpdateNote copes, and only for one exact sentence. Any other such text, and any such reply to Insert, ApproveOrder, CancelOrder or UpdateOrderCustomer, surfaces as a JSON conversion exception, so the user never gets the server's reason. These five actions should all return a failed result whose Message is the reply text as sent, quotes included, as UpdateNote does today. Empty replies, normal result objects and malformed JSON must behave as they do now. VerifyPayment stays unchanged.

The order actions share one assumption: a non-empty reply is a JSON object that fits ResultHelper. UpdateNote is the one place that admits otherwise. It compares the reply with a single literal, the sentence about an appointment belonging to another staff, and builds a failed result by hand when it matches. So this API does answer with a bare JSON string at least sometimes, and the code knows it in one method and for one wording.

Everywhere else the string goes straight to JsonConvert.DeserializeObject with a ResultHelper type. Json.NET has no way to turn a non-empty string into that class, so it throws a serialization exception. The catch blocks in these methods only rethrow, apart from one in Insert that logs first, which means the server's explanation reaches the caller buried in a conversion error, if it is noticed at all. The cause is not a missing catch but a reply shape that the parsing step does not recognise.

Take ApproveOrder with order 12 and a reply of "Order is already cancelled", quotes included, as an example of such a text. Today the orderId check passes, the reply is not empty, and the deserialize call throws. What I want is a ResultHelper with IsSuccess false and Message holding that same quoted text. The view model for a single appointment assigns what ApproveOrder, CancelOrder and UpdateNote return to its Result, so a failed result fits the way those answers are already consumed.

UpdateNote shows how fragile the literal comparison is. If the reply is the known sentence, it returns a failed result. If the server words it slightly differently, or refuses for another reason such as "Order is locked", the else branch tries to deserialize a string into ResultHelper and throws. Two refusals of the same kind get two entirely different outcomes, decided by spelling. Recognising the shape of the reply rather than its wording removes that split and covers the known sentence as well.

I could copy the comparison into the other four methods, but that would mean guessing the exact texts the server uses for each action, and each guess would break with the next rewording. Catching the serialization exception and converting it into a failed result is also tempting, but it would swallow truly malformed replies and objects with wrongly typed fields, which ought to stay loud. Checking for a JSON string before deserializing is narrower than either.

The check belongs in one private helper, ParseResult, generic over the payload because Insert and UpdateOrderCustomer return an Order while the other three return object. It looks for a leading quote after optional whitespace, then reads the reply as a string. If that yields non-empty text, it builds the failed result; otherwise it hands the reply to the same deserialize call as today. A normal reply starts with a brace, fails the first condition and takes the existing path.

Reading the reply as a string, instead of trusting the first character, matters for broken input. A reply that opens a quote and never closes it is not a refusal, it is a damaged response. Json.NET raises an error for it now, and it still raises one when asked for a string, so the caller keeps seeing an exception. The same goes for a literal with stray content after it.

The empty JSON string needs a little care. A reply of just two quote characters passes the IsNullOrEmpty test, and Json.NET turns an empty string into null for a nullable class such as ResultHelper, so ApproveOrder returns null for it at present. There is no reason in it worth showing, and I do not want to change that result by accident. Because the helper asks for non-empty text, this reply falls through to the old deserialize call and still comes back as null.

The empty reply itself is where the actions disagree. ApproveOrder and UpdateOrderCustomer return null, while CancelOrder and UpdateNote return a default ResultHelper. It would be neater to pick one, but callers may depend on either, and it is a separate question from refusals. So a second small helper, ReadResult, takes the value to return for an empty reply, and each action states its own. The difference becomes visible in one argument instead of in how a local variable happens to be initialised.

Insert should not go through ReadResult. It has no emptiness check: it passes whatever it receives to the deserializer, so an empty reply gives null and a null reply raises an argument exception that gets logged and rethrown. Calling ParseResult directly keeps both, because its guard skips a null reply and leaves the deserializer to reject it. The logging around the call stays in place too, so a refusal is written to the debug output as the raw response, though no exception is logged for it any more.

The quotes in Message deserve a decision. The helper has the unquoted text at hand, and that would read better on a screen. But UpdateNote returns the quoted form today, and some caller probably displays it or compares against it. Having UpdateNote keep the quotes while the other four drop them would be a trap for whoever handles these results, so all five carry the raw reply. Stripping the quotes can be decided later for all of them at once, together with the code that reads Message.

Callers of Insert are worth a check. Code that used to land in its exception handler on a refusal now receives a result with IsSuccess false and no order from the server. The appointment creation view model reads the first entry of Result.Result to get an OrderId for UpdateNote, and it probably looks at IsSuccess first, since a failed result object from the server already leads there. I still want to confirm that, because otherwise a refusal would turn into an error one step later.

VerifyPayment probably has the same blind spot, but I am leaving it out on purpose. A failed payment result invites another attempt, and whether that is right when the gateway side answered with free text is a question about payments, not about reading replies. The comment at the top of the file should say so, so that the difference looks intended rather than forgotten. Otherwise the rewritten methods lose their unused locals and their repeated emptiness blocks, since the helpers take over that work.

Tests should pin each of the five actions against a bare string and assert IsSuccess false and Message equal to the reply with its quotes. UpdateNote needs two cases, the known sentence and a different one, because only the second changes. Beside those I want an empty reply for ApproveOrder giving null and for CancelOrder giving a non-null default, a two-quote reply giving null, an unterminated string still throwing, and an ordinary result object parsing as before. The calls go through the static ApiCaller, so these cases probably need a stubbed server behind it.

@@ -4,6 +4,9 @@
  * fetched order text into that cache through InsertOrderOffline, and GetOrderOffline reads it back
  * for use without the network. Every API call passes the current TokenHelper.TokenKey. The cache
  * handle is a static field that is re-created from the given path on each cache call.
+ * When the API answers an order action with a bare JSON string instead of a result object, the
+ * action returns a failed result that carries that string as its Message. VerifyPayment is the
+ * exception: it does not recognise such a reply and raises a parse error.
  */
 using PrideRio.Core.Data.Models;
 using PrideRio.Core.Helpers;
@@ -30,7 +33,7 @@
                 ResultHelper<Order> responseStatusresult = new ResultHelper<Order>();
                 strResponse = ApiCaller.InsertOrder(TokenHelper.TokenKey, submitOrder);
                 try { Debug.WriteLine(strResponse);
-                    responseStatusresult = JsonConvert.DeserializeObject<ResultHelper <Order>>(strResponse);
+                    responseStatusresult = ParseResult<Order>(strResponse);
                     Debug.WriteLine("responseStatusresult" + responseStatusresult);
                 }
                 catch (Exception ex) { Debug.WriteLine(ex); throw ex; }
@@ -114,19 +117,13 @@
         public static ResultHelper<object> ApproveOrder(int orderId, bool email)
         {
             string strResponse = string.Empty;
-            ResultHelper<object> listResult = null;
             try
             {
                 if (orderId > 0)
                 {
                     strResponse = ApiCaller.ApproveOrder(TokenHelper.TokenKey, orderId, email);
-
-                }
-                if (!string.IsNullOrEmpty(strResponse))
-                {
-                    listResult = JsonConvert.DeserializeObject<ResultHelper<object>>(strResponse);
-                }
-                return listResult;
+                }
+                return ReadResult<object>(strResponse, null);
             }
             catch (Exception ex)
             {
@@ -139,55 +136,32 @@
         /// </summary>
         public static ResultHelper<object> CancelOrder(int orderId, bool isEmailSend)
         {
-            string strResponse = string.Empty;
-            ResultHelper<object> listResult = new ResultHelper<object>();
-            string reason = string.Empty;
-            try
-            {
-                strResponse = ApiCaller.CancelOrder(TokenHelper.TokenKey, orderId, isEmailSend);
-                if (!string.IsNullOrEmpty(strResponse))
-                {
-                    listResult = JsonConvert.DeserializeObject<ResultHelper<object>>(strResponse);
-                }
-                return listResult;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
+            try
+            {
+                string strResponse = ApiCaller.CancelOrder(TokenHelper.TokenKey, orderId, isEmailSend);
+                return ReadResult<object>(strResponse, new ResultHelper<object>());
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// An empty reply yields a default ResultHelper rather than null. A refusal, for example
+        /// because the appointment belongs to another staff, yields a failed result.
+        /// </summary>
         public static ResultHelper<object> UpdateNote(int orderId, string note)
         {
-            string strResponse = string.Empty;
-            // Stays the result when the reply is empty, giving a default ResultHelper rather than
-            // null.
-            ResultHelper<object> listResult = new ResultHelper<object>();
-            string reason = string.Empty;
-            try
-            {
-                strResponse = ApiCaller.UpdateNote(TokenHelper.TokenKey, orderId, note);
-                if (!string.IsNullOrEmpty(strResponse))
-                {
-                    // A reply of exactly this JSON string literal, quotes included, is not a
-                    // ResultHelper object. It is therefore turned into a failed result by hand,
-                    // with the quoted text as Message.
-                    if (strResponse == "\"Appointment belongs to another staff\"")
-                    {
-                        listResult.Message = strResponse;
-                        listResult.IsSuccess = false;
-                    }
-                    else
-                    {
-                        listResult = JsonConvert.DeserializeObject<ResultHelper<object>>(strResponse);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return listResult;
+            try
+            {
+                string strResponse = ApiCaller.UpdateNote(TokenHelper.TokenKey, orderId, note);
+                return ReadResult<object>(strResponse, new ResultHelper<object>());
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
         }
 
         /// <summary>
@@ -272,22 +246,50 @@
         /// </summary>
         public static ResultHelper<Order> UpdateOrderCustomer(int orderId, int customerId)
         {
-            ResultHelper<Order> objResult = null;
-            string emailString = string.Empty;
             try
             {
                 string strResponse = ApiCaller.UpdateOrderCustomer(TokenHelper.TokenKey, orderId, customerId);
-                if (!string.IsNullOrEmpty(strResponse))
-                {
-                    objResult = JsonConvert.DeserializeObject<ResultHelper<Order>>(strResponse);
-                }
-
-                return objResult;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+                return ReadResult<Order>(strResponse, null);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Turns the reply to an order action into its result. The actions differ in what they
+        /// return for an empty reply, so each one passes its own value for that case.
+        /// </summary>
+        private static ResultHelper<T> ReadResult<T>(string strResponse, ResultHelper<T> whenEmpty)
+        {
+            if (string.IsNullOrEmpty(strResponse))
+            {
+                return whenEmpty;
+            }
+            return ParseResult<T>(strResponse);
+        }
+
+        /// <summary>
+        /// Parses a reply that is either a ResultHelper object or a bare JSON string. The API uses
+        /// the bare string to refuse an action, so it becomes a failed result.
+        /// </summary>
+        private static ResultHelper<T> ParseResult<T>(string strResponse)
+        {
+            // Reading the reply as a string first means that a broken literal still raises a parse
+            // error. An empty literal gives no reason and is left to the normal parsing below.
+            if (strResponse != null
+                && strResponse.TrimStart().StartsWith("\"", StringComparison.Ordinal)
+                && !string.IsNullOrEmpty(JsonConvert.DeserializeObject<string>(strResponse)))
+            {
+                ResultHelper<T> refused = new ResultHelper<T>();
+                // The raw reply is kept, quotes included, so Message has the same form for every
+                // action.
+                refused.Message = strResponse;
+                refused.IsSuccess = false;
+                return refused;
+            }
+            return JsonConvert.DeserializeObject<ResultHelper<T>>(strResponse);
         }
 
         /// <summary>
